The soldier panel tells the player what the next level brings only for hp, defence and the two attack values. Movement speed, attack interval, range, training time, gas cost and the AttackRange row, which holds the population, show the current level alone. A player weighing an upgrade therefore cannot see that training becomes dearer or that the unit gets faster. Those six rows should also show their next-level value whenever it differs, coloured so that an improvement and a worsening are told apart. At max level, or where nothing changes, the rows should read as they do today.

The summary on UpdateInfo says that each stat is read for this soldier and for the next-level id, and that a Plus label shows the gain where the two differ. For six rows that is not what happens. AttackRange, MvSpeed, AttackC, TimeCost, GasCost and Range each get one plain SetLabel call with a single string, and the reads of speed, attackC, timeCost and gasCost use only soldierId. The panel promises a look at the next level and gives half of one.

The missing half matters because it holds the price of upgrading. Hp and attack normally go up, so a player who sees only those sees only good news. Training time and gas cost are where a higher level probably hurts, and these rows are silent about it. The need is to put the next value beside the current one and to say at a glance which way it goes.

The first option I consider is a Plus label for each of these rows, as hp has. That needs new child nodes in the panel prefab, because SetLabel looks a child up by name and reads its UILabel straight away; a missing node would fail at that point. I have no reason to think such nodes exist for these rows, so I keep the whole change in code and write the next value into the text of the label that is already there.

The second question is whether to show a difference, like the "+30" in the summary, or the next value itself. A difference suits whole numbers such as hp. Training time goes through FormatCdTime and gas cost through FormatScience, so what the player reads is formatted text, and a signed difference would need formatting of its own. Speed and interval may be fractional, and subtracting floats can print a long tail of digits. Showing the next value with the same formatting as the current one avoids both problems, so the row reads as current, arrow, next.

Colour needs a direction, and the direction differs by row. A higher speed or range is better, while a lower interval, population, training time or gas cost is better. Rather than hand a flag to the label helper, I compute a gain for each row that is positive when the next level is an improvement: next minus current for speed and range, current minus next for the other four. The helper then only asks whether gain is above zero. It picks green, the 00FF00 that the Plus labels probably use too, or red for everything else.

The gains come from the raw values and not from the displayed strings, since a formatted time or cost cannot be relied on to parse back into a number. I pass each value through System.Convert.ToDouble so the arithmetic does not hang on whether a getter returns an int or a float, and the sign stays right when current is smaller than next. I take it that these getters return plain numbers, which their use here suggests but which is still worth confirming.

Whether to show anything is decided by comparing the two texts, not the numbers. If formatting rounds two slightly different costs to the same string, an arrow between two identical texts would only confuse, so the row stays plain. The same test covers max level: the summary states that the next id then equals this one, so both texts are the same and the helper falls back to the ordinary SetLabel call with the current text.

Take a soldier with speed 5 whose next level has speed 6. Today MvSpeed receives "5" and nothing else. With the change the texts differ, the gain is 1, and the label receives "5 [00FF00]-> 6[-]", which the player sees as 5 followed by a green arrow and 6. At max level both reads give 5 and the label still receives "5", the same string as now.

Now take an attack interval of 2 that drops to 1. AttackC receives "2" today and would receive "2 [00FF00]-> 1[-]", green because 2 minus 1 is positive even though the number fell. If the raw training cost rises from 100 to 120, the gain is minus 20, so GasCost gets its current text followed by the next one in red, provided FormatScience gives them different texts.

There is a layout risk that code alone does not settle. These labels now sometimes carry two values, and training times are probably the longest of them, so the width and overflow settings in the prefab have to be checked on a soldier below max level. The labels must also have colour codes enabled, otherwise the brackets would show up as text. AddHint and MarkText sit among these rows but are descriptive text with no better or worse, so they keep their plain calls.

Nothing changes for the code that opens the panel. TroopItem, VisitCtrl and ArmyResearchItem go through ViewMgr and supply a CloseCallBack, and neither the delegate nor any public member is touched. The comments do need to follow: the file header and the UpdateInfo summary both speak of next-level values, and they should say that rows without a Plus label carry theirs inside their own text.

A test should pin the text written for a label in four cases: equal texts give just the current text, a positive gain gives the green form, a negative gain gives the red form, and equal texts with a non-zero gain still give the plain form. At panel level it is worth checking one soldier below max level and one at max level, and in particular that a shorter interval comes out green while a longer training time comes out red, since swapping the operands of a gain is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * and stores a close callback; Close runs that callback, then Clear releases everything. Every
  * lookup goes through static transforms and the static _instance, so Init must run before
  * UpdateInfo and only one panel exists at a time. Progress bars compare a level's stats with the
- * same type's max level, whose id GetMaxSoldierId builds.
+ * same type's max level, whose id GetMaxSoldierId builds. Stats that have no Plus label show
+ * their next-level value inside their own text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
     CloseCallBack closeCallBack;
     System.Object callBackArgs;
     static Dictionary<string, int> vy;
+    /// <summary>
+    /// Colour of a next-level value that improves on the current one.
+    /// </summary>
+    const string BETTER_COLOR = "00FF00";
+    /// <summary>
+    /// Colour of a next-level value that is worse than the current one, such as a higher cost.
+    /// </summary>
+    const string WORSE_COLOR = "FF0000";
 
     /// <summary>
     /// Opens the MainInfo_JustOpen view and closes BuildingMenu first. A null or destroyed rootTr
@@ -134,7 +143,9 @@
     /// Reads each stat for this soldier and for the next-level id, then writes labels and bars.
     /// Where the two values differ the Plus label shows the gain, e.g. hp 120 and next-level 150
     /// give "+30"; at max level the next id equals this one, so the values match and the Plus
-    /// labels are empty.
+    /// labels are empty. Population, speed, attack interval, range, training time and gas cost
+    /// have no Plus label, so SetNextLevelLabel puts their next-level value after the current
+    /// one.
     /// </summary>
     static void UpdateInfo(string soldierId)
     {
@@ -153,6 +164,25 @@
         string attackC = ArmyNatureInfo.GetAttackInterval(soldierId).ToString();
         string timeCost = UtilMath.FormatCdTime(ArmyNatureInfo.GetTrainTime(soldierId));
         string gasCost = UtilMath.FormatScience(ArmyNatureInfo.GetTrainCost(soldierId)[1]).ToString();
+
+        // Next-level texts of the stats without a Plus label, formatted like the current ones.
+        string nextId = GetNextLevelSoldierId(soldierId);
+        string population1 = ArmyNatureInfo.GetPopulation(nextId).ToString();
+        string speed1 = ArmyNatureInfo.GetSpeed(nextId).ToString();
+        string attackC1 = ArmyNatureInfo.GetAttackInterval(nextId).ToString();
+        string timeCost1 = UtilMath.FormatCdTime(ArmyNatureInfo.GetTrainTime(nextId));
+        string gasCost1 = UtilMath.FormatScience(ArmyNatureInfo.GetTrainCost(nextId)[1]).ToString();
+        string atr1 = ArmyNatureInfo.GetAttackRadius(nextId).ToString();
+
+        // A gain is positive when the next level is better: higher speed and range, but lower
+        // population, attack interval, training time and gas cost.
+        double speedGain = System.Convert.ToDouble(ArmyNatureInfo.GetSpeed(nextId)) - System.Convert.ToDouble(ArmyNatureInfo.GetSpeed(soldierId));
+        double atrGain = System.Convert.ToDouble(ArmyNatureInfo.GetAttackRadius(nextId)) - System.Convert.ToDouble(ArmyNatureInfo.GetAttackRadius(soldierId));
+        double populationGain = System.Convert.ToDouble(ArmyNatureInfo.GetPopulation(soldierId)) - System.Convert.ToDouble(ArmyNatureInfo.GetPopulation(nextId));
+        double attackCGain = System.Convert.ToDouble(ArmyNatureInfo.GetAttackInterval(soldierId)) - System.Convert.ToDouble(ArmyNatureInfo.GetAttackInterval(nextId));
+        double timeCostGain = System.Convert.ToDouble(ArmyNatureInfo.GetTrainTime(soldierId)) - System.Convert.ToDouble(ArmyNatureInfo.GetTrainTime(nextId));
+        double gasCostGain = System.Convert.ToDouble(ArmyNatureInfo.GetTrainCost(soldierId)[1]) - System.Convert.ToDouble(ArmyNatureInfo.GetTrainCost(nextId)[1]);
+
         string addHint = ArmyNatureInfo.GetGrams(soldierId);
         string mark = ArmyNatureInfo.GetDes(soldierId);
         string type = UtilString.GetTypeFromId(soldierId);
@@ -227,14 +257,15 @@
         }
         _instance.contentsTr.Find("Attack1Plus").gameObject.SetActive(isAirAttackItemShow);
 
-        SetLabel(_instance.contentsTr, "AttackRange", attackInterval);
-        SetLabel(_instance.contentsTr, "MvSpeed", speed);
-        SetLabel(_instance.contentsTr, "AttackC", attackC);
-        SetLabel(_instance.contentsTr, "TimeCost", timeCost);
-        SetLabel(_instance.contentsTr, "GasCost", gasCost);
+        // The AttackRange label shows the population, which attackInterval holds.
+        SetNextLevelLabel(_instance.contentsTr, "AttackRange", attackInterval, population1, populationGain);
+        SetNextLevelLabel(_instance.contentsTr, "MvSpeed", speed, speed1, speedGain);
+        SetNextLevelLabel(_instance.contentsTr, "AttackC", attackC, attackC1, attackCGain);
+        SetNextLevelLabel(_instance.contentsTr, "TimeCost", timeCost, timeCost1, timeCostGain);
+        SetNextLevelLabel(_instance.contentsTr, "GasCost", gasCost, gasCost1, gasCostGain);
         SetLabel(_instance.contentsTr, "AddHint", addHint);
         SetLabel(markTr, "MarkText", mark);
-        SetLabel(_instance.contentsTr, "Range", atr);
+        SetNextLevelLabel(_instance.contentsTr, "Range", atr, atr1, atrGain);
 
         // Each pair sets the current level's bar and, on the underscore-named bar, the next
         // level's value, both as fractions of the max-level stat.
@@ -287,6 +318,23 @@
         parent.Find(name).GetComponent<UILabel>().text = text;
     }
 
+    /// <summary>
+    /// Writes a stat that has no Plus label. Where the two texts differ the next-level one follows
+    /// the current one, e.g. speed 5 and next-level 6 read "5 -> 6", green when gain is above zero
+    /// and red otherwise. Equal texts, as at max level, give the current text alone.
+    /// </summary>
+    static void SetNextLevelLabel(Transform parent, string name, string text, string nextText, double gain)
+    {
+        if (text == nextText)
+        {
+            SetLabel(parent, name, text);
+            return;
+        }
+
+        string color = gain > 0 ? BETTER_COLOR : WORSE_COLOR;
+        SetLabel(parent, name, string.Format("{0} [{1}]-> {2}[-]", text, color, nextText));
+    }
+
     static void SetProgressBar(Transform parent, string name, float val)
     {
         parent.Find(name).GetComponent<UISlider>().value = val;
